The Export command always puts its gbXML file and the settings file beside it in the temp folder. That folder is awkward to find and may be cleaned out at any time, so anyone who wants to keep an export, inspect it or pass it on has to go digging for it. Let the user hold Shift while starting the command to choose the destination folder for both files, beginning from the folder chosen last time in the same session. Backing out of that choice should cancel quietly with nothing written. A plain click must keep working exactly as now.

The command builds two file names from the document title and prefixes each with Path.GetTempPath(). The Export call then names the temp folder a third time as its target. Nothing lets the user influence any of these, so the gbXML file and the settings file always land in a place that is meant for throwaway data. That is fine when the files only feed the converter, but it is poor when somebody wants to look at the gbXML or keep it with the project.

The three uses of the temp path have to agree. RevitPath goes to the wizard, and the comment above the Export call says that its folder and file name add up to that same path. If I moved only the Export target, the gbXML would land somewhere other than where RevitPath points. So I want one ExportFolder value, decided once before any path is built, with RevitPath, DBPath and the Export call all taking it from there. The settings file then stays beside the gbXML file, as the header comment describes.

For the way in, I considered asking for a folder on every run. That would put an extra dialog in front of everyone who is happy with the temp folder. A new field in the wizard would be easier to discover, but the wizard is handed RevitPath when it is constructed, so the folder has to be known before it opens. Reading the Shift key at the start of the command keeps the ordinary click as it is and needs no other class to change. The ribbon button is registered under the class name FendeVio.ExportCmd, which stays, so that registration is unaffected. The cost is that the option is not obvious from the button itself; a tooltip there would be a sensible follow-up.

The Windows Forms namespace is already imported, so FolderBrowserDialog and the modifier key state are at hand. I spell out System.Windows.Forms.Control in full because the Revit database namespace is imported too and probably has a Control type of its own. The check tests the Shift bit rather than comparing the whole value, so Shift together with Ctrl still counts.

Take a document titled "Tower.rvt" with a temp folder of C:\Temp\. Today RevitPath is C:\Temp\Tower_GBXMLExport.xml and DBPath is C:\Temp\Tower_DBXMLExport.xml. Without Shift the new lines give the same two strings, because Path.Combine adds no second separator when the folder already ends with one. With Shift held and D:\Jobs\Tower chosen, they become D:\Jobs\Tower\Tower_GBXMLExport.xml and D:\Jobs\Tower\Tower_DBXMLExport.xml. The picker returns that folder without a trailing separator, so the plain concatenation used now would have glued folder and file name together; that is why I switch to Path.Combine.

If the user dismisses the picker, the helper returns null and the command returns Result.Cancelled. I prefer that to Failed because nothing went wrong and there is no message to show. It happens before the wizard opens, so no file has been created. A chosen folder that turns out not to be writable needs no special check: an exception would reach the existing catch, which puts its text into the message and returns Failed.

The last chosen folder is kept in a static field, because the command object may well be created anew for each click. It lasts for the session only, which avoids introducing a stored setting. It only seeds the picker; a later click without Shift still goes to the temp folder. The header comment says the export goes to the temp folder and that the wizard comes first, so it has to mention the choice as well.

A test should pin down that the temp case yields unchanged paths, that a chosen folder with and without a trailing separator gives a correct path for both files, and that dismissing the picker returns Cancelled and leaves nothing behind. By hand I would also check that the converter copes with files outside the temp folder, which it probably does since it receives both paths in full.

@@ -1,6 +1,7 @@
 /*
- * Exports the active Revit project to a gbXML file in the temp folder, then starts an external
- * converter on it. First it shows a wizard that collects the conversion settings. Once the export
+ * Exports the active Revit project to a gbXML file, then starts an external converter on it. The
+ * files go to the temp folder, or to a folder the user picks when Shift is held as the command
+ * starts. Next it shows a wizard that collects the conversion settings. Once the export
  * succeeds, it writes those settings to a second XML file beside the gbXML file. It then starts
  * the converter with both paths. The order matters because the converter is started only after
  * both files have been written. Any failure along the way comes back to Revit as a Failed result
@@ -25,6 +26,9 @@
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Automatic)]
     public class ExportCmd : IExternalCommand
     {
+        // Folder picked on the last Shift start in this session, null until there is one. It only
+        // preselects the folder in the picker.
+        private static string LastExportFolder = null;
 
         //------------------------------------------------------------------------
         //
@@ -53,14 +57,23 @@
                     message = "Family documents can not be exported to SyraTix.";
                     return Result.Failed;
                 }
+                // Shift held as the command starts lets the user choose where both files go.
+                // Backing out of that choice ends the command before any file is written.
+                string ExportFolder = Path.GetTempPath();
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ExportFolder = PickExportFolder();
+                    if (null == ExportFolder)
+                        return Result.Cancelled;
+                }
                 // A title such as "Tower.rvt" gives the base "Tower", so the files are
-                // Tower_GBXMLExport.xml and Tower_DBXMLExport.xml. GetTempPath ends with a
-                // separator, so plain concatenation forms a full path.
+                // Tower_GBXMLExport.xml and Tower_DBXMLExport.xml. A picked folder usually has no
+                // trailing separator, so Path.Combine adds one where it is needed.
                 string FileName = Path.GetFileNameWithoutExtension(document.Title);
                 string RevitFileName = FileName + "_GBXMLExport.xml"; // generate file name
-                string RevitPath = Path.GetTempPath() + RevitFileName;
+                string RevitPath = Path.Combine(ExportFolder, RevitFileName);
                 string DBFileName = FileName + "_DBXMLExport.xml"; // generate file name
-                string DBPath = Path.GetTempPath() + DBFileName;
+                string DBPath = Path.Combine(ExportFolder, DBFileName);
 
                 // show setup dialog first
                 DBRevitPluginWizard.WizardDialog dlg = new DBRevitPluginWizard.WizardDialog(RevitPath);
@@ -74,7 +87,7 @@
 
                 // The folder and file name given here add up to RevitPath, which is the path the
                 // dialog and the converter were given.
-                bool ok = document.Export(Path.GetTempPath(), RevitFileName, new GBXMLExportOptions());
+                bool ok = document.Export(ExportFolder, RevitFileName, new GBXMLExportOptions());
 
                 if (!ok)
                 {
@@ -143,5 +156,23 @@
             }
             return Result.Succeeded;
         }
+
+        // Asks for the folder that receives the exported files. Returns null when the user backs
+        // out.
+        private static string PickExportFolder()
+        {
+            using (FolderBrowserDialog picker = new FolderBrowserDialog())
+            {
+                picker.Description = "Select the folder for the exported files.";
+                if (null != LastExportFolder)
+                    picker.SelectedPath = LastExportFolder;
+
+                if (picker.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                LastExportFolder = picker.SelectedPath;
+                return LastExportFolder;
+            }
+        }
     }
 }
